What this data set reports about a command depends on whether the usage logger is on. With it off, a failed command is never recorded as failed, and row actions leave no record at all. With it on, the debug line after a successful select prints a meaningless duration. When a reflected store method throws, the recorded state and the row action's error carry only the generic invocation message.

Command, state and elapsed time should be right for every command in either setting, a select without a store object included, and failures should name the real cause. Only tracing should depend on the logger.

The record of a command consists of its text, its query type, its state and its timing. The present code fills that record unevenly. The select always calls startQuery, and its own comment says so, in contrast to the row actions. InsertRow, DeleteRow and UpdateRow call it only when IsUDLLoggerActivated is true, so with the logger off the fields still describe whichever command last filled them.

The failure side has a sharper gap. Every catch block sets mCommandExecuteState only under the same logger check. startQuery clears that field to null, and null means success. If a store throws during a select while the logger is off, the caller gets the bind exception, yet the data set still says the command succeeded. A field that claims success after a failure is worse than an empty one.

Timing suffers from one field carrying two meanings. mExecuteTime is a point in time after startQuery and an elapsed count after endQuery. ExecuteTime always treats it as a point in time and subtracts it from the current time. That works only while endQuery has not run, which for the debug line after a select means only while the logger is off.

Take a select that runs for 1.5 seconds. With the logger on, endQuery leaves 15,000,000 in mExecuteTime. ExecuteTime then reads that as a file time, a moment 1.5 seconds after the start of the year 1601, and takes the distance to now. That is over four centuries, in the order of ten trillion milliseconds, far beyond what the int cast can hold, so the printed number means nothing. Under the new lines the same 15,000,000 is divided by TimeSpan.TicksPerMillisecond, which is 10,000, and the text is ", 1500msec" in both settings.

I give the start its own field, mStartTime, and let mExecuteTime be an elapsed count only. The alternative of calculating the debug text before endQuery runs would fix that one line but keep the double meaning, and CommandExecuteTime would still hand out a start time after a select with the logger off. With two fields it is always a duration: zero while the command runs, and the elapsed count afterwards. The 100-nanosecond unit stays, since whatever consumes the usage trace probably depends on it.

The third problem is the message itself. A row action without a DataActionInterface goes through InsertMethod.Invoke or one of its two siblings, and an exception thrown inside a reflected method arrives wrapped in TargetInvocationException. The row actions use e.Message directly, both for the state and for the bind exception. Suppose a reflected insert method throws an exception whose message is "duplicate key". Today the state is "false:" followed by the framework's generic sentence about the target of an invocation, and the bind exception carries that sentence too. Under the new lines the state is "false:duplicate key" and the bind exception is built with "duplicate key".

I unwrap only TargetInvocationException, and only when it has an inner exception. Taking the inner message of any exception would be wrong: a store may deliberately wrap a driver error in one that explains more, and its outer message is the one to show. The original exception is still passed as the last argument of GetOZBindException, so nothing is lost for anyone who inspects the chain. The "false:" prefix stays as it is, because a log reader may well test for it.

The select needs a little care here. Its bind exception is already built from strExtraDesc plus e.Message, and strExtraDesc is prepared to include an inner message. I leave that text alone and change only what is recorded as state. A select through a reflected method therefore keeps its exception wording, while its recorded state now names the real cause, just as the row actions do.

There is one more way for a select to fail without a trace. The check for a null mUDSImplementation comes after startQuery but ahead of the try block, so neither the catch nor the finally sees it, and the state stays clear. I could move the check inside the try, but then the existing catch would wrap its exception and callers would receive a different text. Instead I build the same exception, record it, close the command and throw it. The usage logger, when it is on, now also hears of this failure.

For the row actions I prefer one shared runner over three repaired copies. The three methods differ in the query type, the word in the debug line and the arguments handed to the store; their start, catch and finally parts do the same work. The uneven record comes from guards repeated around each of those parts. With a single runRowAction taking the store call as a delegate, each public method is left with what is its own: insert passes Source, delete passes Destination, and update passes Destination before Source.

The delegate also keeps the timing of evaluation right. Reading item.Source or a missing InsertMethod happens inside the runner's try block, as it happens inside the method's try block today. Those failures are still wrapped with MDUL_DM_UDS, and they are now recorded in either setting. The cast of m_dataStore stays inside the try and ahead of the debug line, so that order does not move either.

The logger check ends up in one place, endQuery, where it guards only the call to TraceUDLUsage. This also closes a small window in the row actions. If the logger is switched on while one is running, today's finally block calls endQuery although startQuery was skipped, and the elapsed count is taken from a stale value. When the start is always recorded, such a command is traced with its own text and its own duration. The cost with the logger off is a few assignments and two clock reads per command, which is negligible beside a call into a user store.

Callers can notice a few things. With the logger off, the log-target properties now describe row actions as well as selects, and they admit failures. CommandExecuteTime no longer returns a file time after a select in that setting. The debug duration now covers the command up to endQuery and not the moment of printing, a difference that should be tiny. I still have to check whether any other code reads CommandExecuteTime during a command and expects a start time, though that seems unlikely for a property with that name.

Tests should run each of the four commands with the logger on and off, once succeeding and once failing, and compare the command text, query type, state and a plausible elapsed count. A reflected store method that throws should yield its own message in the state and, for row actions, in the bind exception. An exception with an inner one thrown through DataActionInterface should keep its outer message. A select on a null store object should throw the same text as before, be recorded as failed, and reach TraceUDLUsage once when the logger is on and never when it is off.

@@ -3,10 +3,11 @@
  * commands through it, timing each command for the usage logger. GetDataReader picks how to reach
  * the store by its type: an abstract store class, a store interface, or a method marked with
  * GetDataAttribute. It keeps what the store returned in fields, and ReleaseDataReader later hands
- * those same fields back through the matching release path. Each command calls startQuery first
- * and endQuery in a finally block, and endQuery passes this object to the manager's TraceUDLUsage,
- * which can then read the command, its state and its timing through the log-target properties at
- * the end of the class.
+ * those same fields back through the matching release path. Each command calls startQuery first,
+ * failQuery when it fails and endQuery when it is over, whether or not the usage logger is on, so
+ * the log-target properties at the end of the class describe the last command started. While the
+ * logger is on, endQuery also passes this object to the manager's TraceUDLUsage, which can then
+ * read the command, its state and its timing through those properties.
  */
 using System;
 using System.Data;
@@ -43,16 +44,20 @@
     private object       mRetVal;
     private string       mExecuteCommand;
     /// <summary>
-    /// Null means success; a failed command stores "false:" followed by the exception message,
-    /// which is read through CommandState.
+    /// Null means success; for a failed command failQuery stores "false:" followed by the message
+    /// of the real cause, which is read through CommandState.
     /// </summary>
     private string       mCommandExecuteState;
     private IUDLManager  mUDLManager;
     private string       mODISource = string.Empty;
     private QueryType    mQueryType;
     /// <summary>
-    /// After startQuery this holds the start time as a file time (100-nanosecond units); after
-    /// endQuery it holds the elapsed count in the same units, so 1.5 seconds becomes 15,000,000.
+    /// Start of the last command as a file time (100-nanosecond units), set by startQuery.
+    /// </summary>
+    private long         mStartTime;
+    /// <summary>
+    /// Elapsed count of the last command in the same units, so 1.5 seconds becomes 15,000,000. It
+    /// is zero from startQuery until endQuery fills it in.
     /// </summary>
     private long         mExecuteTime;
 
@@ -66,8 +71,7 @@
     {
         string sql = GetExecutableQuery();
 
-        // Unlike the row actions, the select always calls startQuery, so the debug line after
-        // success has a start time for ExecuteTime even when the usage logger is off.
+        // Like the row actions, the select is recorded even when the usage logger is off.
         startQuery(sql, QueryType.Select);
 
         m_query = sql;  // DMLog를 위한 query저장.
@@ -75,8 +79,16 @@
         mUDSImplementation = ((OZUserDataStore) m_dataStore).Implementation;
 
         if (mUDSImplementation == null)
-            throw SecureLevelFactory.GetOZBindException(
+        {
+            Exception missing = SecureLevelFactory.GetOZBindException(
                 "[OZ Internal Error : OZUDS.GetDataReader] User Data Store object is null.");
+
+            // This check sits ahead of the try block, so the command is failed and closed here.
+            failQuery(missing);
+            endQuery();
+
+            throw missing;
+        }
 
         if (log.IsDebugEnabled)
             log.Debug(DataModule.ODIFileName + ", " + Name, "Query to excecute :" + sql);
@@ -141,8 +153,7 @@
 
                 // The failure is recorded before rethrowing so that endQuery in the finally block
                 // reports it.
-                if (mUDLManager.IsUDLLoggerActivated)
-                    mCommandExecuteState = "false:" + e.Message;
+                failQuery(e);
 
                 throw SecureLevelFactory.GetOZBindException(OZErrorCode.MDUL_DM_UDS_CREATE_UDS_RESULTSET, Name,
                                                             strExtraDesc + e.Message, e);
@@ -152,8 +163,7 @@
         {
             // Runs after the inner catch has set the failure state, so the logger sees successful
             // and failed commands alike.
-            if (mUDLManager.IsUDLLoggerActivated)
-                endQuery();
+            endQuery();
         }
 
         if (log.IsDebugEnabled)
@@ -199,18 +209,8 @@
 
     public override string InsertRow(string sql, OZDACItem item, Hashtable parameters)
     {
-        try
-        {
-            // Timing starts only when the usage logger is active, matching the guard on endQuery
-            // in the finally block.
-            if (mUDLManager.IsUDLLoggerActivated)
-                startQuery(sql, QueryType.Insert);
-
-            OZUserDataStore dataStore = (OZUserDataStore) m_dataStore;
-
-            if (log.IsDebugEnabled)
-                log.Debug("Execute insert row data action query : " + sql);
-
+        return runRowAction(sql, QueryType.Insert, "insert", dataStore =>
+        {
             // A store with a DataActionInterface is called directly; otherwise its InsertMethod is
             // invoked by reflection with the same four arguments, and a non-string return becomes
             // null through the as-cast. Insert passes item.Source as the row value.
@@ -219,35 +219,13 @@
                        : dataStore.InsertMethod.Invoke(dataStore.Implementation,
                                                        new object[] {sql, item.Source, item.ExtraArgument, parameters
                                                        }) as string;
-        }
-        catch (Exception e)
-        {
-            if (mUDLManager.IsUDLLoggerActivated)
-                mCommandExecuteState = "false:" + e.Message;
-
-            // Any failure, including a null InsertMethod, is wrapped as a bind exception with
-            // MDUL_DM_UDS.
-            throw SecureLevelFactory.GetOZBindException(OZErrorCode.MDUL_DM_UDS, Name, e.Message, e);
-        }
-        finally
-        {
-            if (mUDLManager.IsUDLLoggerActivated)
-                endQuery();
-        }
+        });
     }
 
     public override string DeleteRow(string sql, OZDACItem item, Hashtable parameters)
     {
-        try
-        {
-            if (mUDLManager.IsUDLLoggerActivated)
-                startQuery(sql, QueryType.Delete);
-
-            OZUserDataStore dataStore = (OZUserDataStore) m_dataStore;
-
-            if (log.IsDebugEnabled)
-                log.Debug("Execute delete row data action query : " + sql);
-
+        return runRowAction(sql, QueryType.Delete, "delete", dataStore =>
+        {
             // Delete passes item.Destination where insert passes item.Source.
             return dataStore.DataActionInterface != null
                        ? dataStore.DataActionInterface.DeleteRow(sql, item.Destination, item.ExtraArgument, parameters)
@@ -256,33 +234,13 @@
                                                            {
                                                                sql, item.Destination, item.ExtraArgument, parameters
                                                            }) as string;
-        }
-        catch (Exception e)
-        {
-            if (mUDLManager.IsUDLLoggerActivated)
-                mCommandExecuteState = "false:" + e.Message;
-
-            throw SecureLevelFactory.GetOZBindException(OZErrorCode.MDUL_DM_UDS, Name, e.Message, e);
-        }
-        finally
-        {
-            if (mUDLManager.IsUDLLoggerActivated)
-                endQuery();
-        }
+        });
     }
 
     public override string UpdateRow(string sql, OZDACItem item, Hashtable parameters)
     {
-        try
-        {
-            if (mUDLManager.IsUDLLoggerActivated)
-                startQuery(sql, QueryType.Update);
-
-            OZUserDataStore dataStore = (OZUserDataStore) m_dataStore;
-
-            if (log.IsDebugEnabled)
-                log.Debug("Execute update row data action query : " + sql);
-
+        return runRowAction(sql, QueryType.Update, "update", dataStore =>
+        {
             // Update passes both values, Destination before Source, in the same order to either
             // path.
             return dataStore.DataActionInterface != null
@@ -294,18 +252,38 @@
                                                                sql, item.Destination, item.Source, item.ExtraArgument,
                                                                parameters
                                                            }) as string;
+        });
+    }
+
+    /// <summary>
+    /// Runs one insert, delete or update against the store and records its text, state and timing.
+    /// actionName is the word used for the action in the debug line.
+    /// </summary>
+    private string runRowAction(string sql, QueryType queryType, string actionName,
+                                Func<OZUserDataStore, string> action)
+    {
+        startQuery(sql, queryType);
+
+        try
+        {
+            OZUserDataStore dataStore = (OZUserDataStore) m_dataStore;
+
+            if (log.IsDebugEnabled)
+                log.Debug("Execute " + actionName + " row data action query : " + sql);
+
+            return action(dataStore);
         }
         catch (Exception e)
         {
-            if (mUDLManager.IsUDLLoggerActivated)
-                mCommandExecuteState = "false:" + e.Message;
-
-            throw SecureLevelFactory.GetOZBindException(OZErrorCode.MDUL_DM_UDS, Name, e.Message, e);
+            string cause = failQuery(e);
+
+            // Any failure, including a store without the needed method, is wrapped as a bind
+            // exception with MDUL_DM_UDS.
+            throw SecureLevelFactory.GetOZBindException(OZErrorCode.MDUL_DM_UDS, Name, cause, e);
         }
         finally
         {
-            if (mUDLManager.IsUDLLoggerActivated)
-                endQuery();
+            endQuery();
         }
     }
 
@@ -313,9 +291,8 @@
 
     private string ExecuteTime
     {
-        // Subtracts mExecuteTime, read as a file time, from the current time and formats the whole
-        // milliseconds, as in ", 125msec".
-        get { return ", " + (int) (DateTime.Now - DateTime.FromFileTime(mExecuteTime)).TotalMilliseconds + "msec"; }
+        // Formats the elapsed count set by endQuery as whole milliseconds, as in ", 125msec".
+        get { return ", " + mExecuteTime / TimeSpan.TicksPerMillisecond + "msec"; }
     }
 
     private void startQuery(string executeCommand, QueryType queryType)
@@ -325,15 +302,32 @@
         // failure.
         mCommandExecuteState = null;
         mQueryType = queryType;
-        mExecuteTime = DateTime.Now.ToFileTime();
+        mExecuteTime = 0;
+        mStartTime = DateTime.Now.ToFileTime();
+    }
+
+    /// <summary>
+    /// Records the current command as failed and returns the message of the real cause.
+    /// </summary>
+    private string failQuery(Exception e)
+    {
+        // Only the wrapper added by MethodInfo.Invoke is taken off; any other exception speaks for
+        // itself even when it has an inner one.
+        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+
+        mCommandExecuteState = "false:" + cause.Message;
+
+        return cause.Message;
     }
 
     private void endQuery()
     {
-        // Turns the stored start time into the elapsed time before the manager reads it through
-        // CommandExecuteTime.
-        mExecuteTime = DateTime.Now.ToFileTime() - mExecuteTime;
-        mUDLManager.TraceUDLUsage(this);
+        // The elapsed time is set before the manager reads it through CommandExecuteTime.
+        mExecuteTime = DateTime.Now.ToFileTime() - mStartTime;
+
+        // Only the trace depends on the usage logger; the record itself is always kept.
+        if (mUDLManager.IsUDLLoggerActivated)
+            mUDLManager.TraceUDLUsage(this);
     }
 
     public string ExecuteCommand
